The drag-to-spin wheel turns without limit. It already keeps a signed running total of how far it has turned, but nothing stops that total from growing, so the wheel can be spun around forever. A steering wheel in a game usually needs a lock: it should stop at some number of degrees either side of where it started, possibly more than one full turn. Please add an optional limit, settable from the inspector or from code, that keeps the wheel inside that range. Wheels that set no limit must behave exactly as they do now.

OnDrag casts a ray from the current touch position and flattens the hit onto the object's local z=0 plane. It takes the unsigned Vector3.Angle between the previous flattened hit and the new one. Four half-plane branches, driven by dotUp and dotRight, pick the sign, and each branch calls transform.Rotate (0, 0, ±total) directly. After that, totAngle accumulates Mathf.DeltaAngle between the z euler angle before and after the rotation. That makes totAngle an unwrapped, signed count of degrees turned since the start, and its only use today is the Debug.Log of totAngle/180. Nothing ever compares it to a bound, so the wheel has no lock.

The limit has to be measured against totAngle, not against transform.eulerAngles.z. The euler value wraps at 360, so it cannot tell a quarter turn from a turn and a quarter. Real wheels often allow one and a half turns or more each way. totAngle already handles the wrap through DeltaAngle, so it is the right quantity to clamp.

I also want to trim the rotation before it is applied rather than undo it afterwards. Rotating first and rotating back would call Rotate twice. It would also push a rounded euler value through DeltaAngle twice, and drift would build up at the lock. So the branches stop calling Rotate themselves. Each one only sets a signed step, either -total or total, with the same sign choices as today. A single transform.Rotate (0, 0, step) then follows once the limit is applied. I start step at 0 because the chain ends in else if, not else, and C# needs it definitely assigned. The four conditions cover every case anyway, so the 0 is never actually used.

The limit is a new public float, MaxAngle, in degrees either way from the starting orientation. It defaults to 0, and 0 or less means "no lock", which keeps the existing wiring that just adds the component and assigns Cam unchanged. When MaxAngle is above zero, step becomes Mathf.Clamp(totAngle+step, -MaxAngle, MaxAngle) - totAngle. That is the largest part of the requested step that keeps the total inside the range. At the lock this is 0, and Rotate(0, 0, 0) is harmless. DeltaAngle then adds about 0, the log repeats, and currentLoc, dotUp and dotRight still move to the new hit. So dragging back the other way starts turning the wheel at once, with no dead zone to unwind. I think that is what a player expects from a wheel.

Two examples with MaxAngle = 90. Say totAngle is 80 and a drag yields total = 25 in the positive direction. Today the wheel turns 25, totAngle becomes 105 and the log shows about 0.583. With the limit, the clamp gives 90, so step is 10, the wheel turns 10, totAngle becomes 90 and the log shows 0.5. If the same drag goes in the negative direction, -25 stays inside the range: the wheel turns -25 and totAngle becomes 55, the same as today. With MaxAngle left at 0 the clamp is skipped and every drag gives the same step, rotation and total as now.

Edge cases. totAngle is built from DeltaAngle of euler readings, so it can differ from the sum of steps by rounding. Because the clamp is computed from totAngle on every drag, that error cannot push the wheel past the lock over time. If MaxAngle is lowered at runtime below the current total, the next drag computes a step that pulls the total back to the new limit. The wheel would jump there instead of staying stuck outside the range. I accept that, since the range is then honoured from the next drag on. OnPress is untouched: it only records the starting z angle, the press point and dot products and never rotates.

The header comment claims only a running total, so it gains a sentence about the optional lock. The comment above the branches still holds, because they still only choose the direction.

A test should pin down three things. With MaxAngle at 0, a sequence of drags gives the same z rotation and the same logged totals as before. With MaxAngle at 90, drags that would carry the total past 90 or -90 leave it at exactly ±90 give or take rounding, and the wheel's z rotation matches. A drag back from the lock turns the wheel on the very first event.

@@ -1,13 +1,18 @@
 /*
  * Spins the object about its local z axis as the pointer drags across it, like a steering wheel.
  * OnPress records where the ray hits, and each OnDrag rotates by the angle between the old and new
- * hit points, then keeps a signed running total of degrees turned.
+ * hit points, then keeps a signed running total of degrees turned. When MaxAngle is above zero the
+ * total is held within plus or minus MaxAngle, like the lock on a real steering wheel, so the wheel
+ * can be given more or less than one full turn each way.
  */
 using UnityEngine;
 
 public class SpinWithMouse2 : MonoBehaviour
 {
 	public Camera Cam;
+	// Degrees the wheel may turn either way from where it started; 0 or less leaves it free to
+	// spin without limit.
+	public float MaxAngle = 0;
 
 	Vector3 currentLoc;
 	float dotUp, dotRight;
@@ -77,35 +82,42 @@
 			float total = Vector3.Angle(currentLoc-transform.position,trurot-transform.position);
 
 
+			float step = 0;
 			if(newdotUp>=0 && dotUp>=0){
 				if(newdotRight>dotRight){
-					transform.Rotate (0, 0, -total);
+					step = -total;
 				}else{
-					transform.Rotate (0, 0, total);
+					step = total;
 				}
 			}
 			else if(newdotUp>=0 && dotUp<0){
 				if(newdotRight>dotRight){
-					transform.Rotate (0, 0, total);
+					step = total;
 				}else{
-					transform.Rotate (0, 0, -total);
+					step = -total;
 				}
 			}
 			else if(newdotUp<0 && dotUp<0){
 				if(newdotRight>dotRight){
-					transform.Rotate (0, 0, total);
+					step = total;
 				}else{
-					transform.Rotate (0, 0, -total);
+					step = -total;
 				}
 			}
 			else if(newdotUp<0 && dotUp>=0){
 				if(newdotRight>dotRight){
-					transform.Rotate (0, 0, -total);
+					step = -total;
 				}else{
-					transform.Rotate (0, 0, total);
+					step = total;
 				}
 			}
 
+
+			// With a lock set, trim the step so the running total never passes MaxAngle either way.
+			if(MaxAngle>0){
+				step = Mathf.Clamp (totAngle+step, -MaxAngle, MaxAngle) - totAngle;
+			}
+			transform.Rotate (0, 0, step);
 
 			newAngle = transform.eulerAngles.z;
 			// DeltaAngle wraps across 0/360, so a turn from 350 to 10 adds +20; the value logged
